The marker error filter tree keeps both the current check state of a node and the state that was last applied, but it offers no way to tell whether the two differ anywhere below a node, and no way to go back. Swapping two check boxes under a partly checked group leaves the group looking exactly as before, so pending changes are easy to miss. A node should report, with change notification, whether it or anything beneath it has check changes that are not applied yet, and it should be possible to discard those changes for a whole branch.

A node holds two states, CheckState and LastAppliedCheckState, and the second is a plain stored property whose setter only calls SetProperty. Nothing relates the two, so anything that wants to enable an apply button or offer a cancel has to walk the tree and compare them itself, and it has to repeat that walk after every click because no notification covers the answer.

Comparing the two values on a single node is not enough. Take a group whose children are applied as On and Off, so that the group is Indeterminate in both properties. If the user swaps them to Off and On, the group is still Indeterminate, its two states are equal, and a comparison on the group says nothing has changed although both filters below it have. So the answer for a node with children has to come from the children, and only a node without children compares its own two values. I call the result HasUnappliedChanges; in the swap example both children report true and the group does too.

I considered letting a group also compare its own two states, in addition to asking the children. That goes wrong when the set of children changes. Suppose a group is applied as Off with one Off child, and a new node joins that starts On in both states. The group becomes Indeterminate while its last applied state is still Off, so it would report a change nobody made, and no restoring of the children could clear it. Type nodes do come and go under the status nodes in this program, so this is an ordinary case. Taking the answer from the children alone gives false here.

The flag is stored and raised through SetProperty like the other properties, so it can be bound. It has to be recomputed when CheckState changes, when LastAppliedCheckState changes, when children join or leave, and when a child's own flag changes. For the first of these I have to split the condition in the CheckState setter. Today a single test returns early for an unchanged value, for a value derived from the children and for Indeterminate. An unchanged value still returns at once, but a real change now refreshes the flag before the other two cases return. What is pushed down to the children, and when, stays as it is.

The notification climbs the tree through the handler that already listens to the children for CheckState. It gets a second branch for HasUnappliedChanges, so a leaf's change reaches the group and then the root. A child raises CheckState before its flag is refreshed, so the parent may briefly read the old flag, but the child's second notification settles it.

For discarding, RestoreLastAppliedCheckState goes down to the nodes without children and sets each one's CheckState back. I do not assign a group's own last applied state, because On or Off on a group would be pushed over every child, and Indeterminate would restore none of them. In the swap example the first child returns to On and the second to Off, and the group ends Indeterminate. Afterwards the group is derived from its children once more, which also repairs a group that was set to Indeterminate directly while no child moved.

Both the check and the restore pick children with OfType for FilteringTreeNode, since the collection is typed by the interface and I would rather not demand new members from other implementers. Such a child would simply not count. The one thing a caller can notice without using the new members is an extra PropertyChanged event named HasUnappliedChanges; a listener that reacts to every property name regardless would see it, which still has to be checked.

Tests should pin down the swap under an Indeterminate group, with the flag true on group and root and false after restoring; that setting LastAppliedCheckState to the current value on the leaves clears it; that adding a fresh node leaves it false; and that removing the only changed child clears it on a group that keeps other children.

@@ -29,6 +29,7 @@
         /// Stored apart from CheckState; no code here changes it except its own setter.
         /// </summary>
         private ToggleState _lastAppliedCheckState = ToggleState.On;
+        private bool _hasUnappliedChanges;
         private int _numberOfItems;
         /// <summary>
         /// True while the state is being derived from the children, so the setter does not push
@@ -52,9 +53,16 @@
             get => _checkState;
             set
             {
+                if (!SetProperty(ref _checkState, value))
+                {
+                    return;
+                }
+
+                UpdateHasUnappliedChanges();
+
                 // Indeterminate is only ever derived from the children, so it is never pushed down
                 // to them.
-                if (!SetProperty(ref _checkState, value) || _updatingFromChildren || value == ToggleState.Indeterminate)
+                if (_updatingFromChildren || value == ToggleState.Indeterminate)
                 {
                     return;
                 }
@@ -72,7 +80,23 @@
         public ToggleState LastAppliedCheckState
         {
             get => _lastAppliedCheckState;
-            set => SetProperty(ref _lastAppliedCheckState, value);
+            set
+            {
+                if (SetProperty(ref _lastAppliedCheckState, value))
+                {
+                    UpdateHasUnappliedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the check state of this node, or of any node without children below it,
+        /// differs from the last applied one.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get => _hasUnappliedChanges;
+            private set => SetProperty(ref _hasUnappliedChanges, value);
         }
 
         public int NumberOfItems
@@ -94,6 +118,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sets the nodes without children back to their last applied check state; the nodes above
+        /// them follow from their children.
+        /// </summary>
+        public void RestoreLastAppliedCheckState()
+        {
+            if (ChildNodes.Count == 0)
+            {
+                CheckState = LastAppliedCheckState;
+                return;
+            }
+
+            foreach (var child in ChildNodes.OfType<FilteringTreeNode>())
+            {
+                child.RestoreLastAppliedCheckState();
+            }
+
+            // Needed when this node was set to Indeterminate directly and no child has changed.
+            UpdateFromChildren();
         }
 
         private void ChildNodesChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -111,6 +156,7 @@
             }
 
             UpdateFromChildren();
+            UpdateHasUnappliedChanges();
         }
 
         private void ChildPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,6 +165,19 @@
             {
                 UpdateFromChildren();
             }
+            else if (e.PropertyName == nameof(HasUnappliedChanges))
+            {
+                UpdateHasUnappliedChanges();
+            }
+        }
+
+        private void UpdateHasUnappliedChanges()
+        {
+            // A parent can stay Indeterminate while its children swap states, so only nodes
+            // without children compare their own states.
+            HasUnappliedChanges = ChildNodes.Count == 0
+                ? CheckState != LastAppliedCheckState
+                : ChildNodes.OfType<FilteringTreeNode>().Any(e => e.HasUnappliedChanges);
         }
 
         private void UpdateFromChildren()
